Reading a script string back into .NET is fragile at its edges. An empty script string can fail because the engine may report a zero buffer, which the CLR copy routine rejects. Any length the engine reports is also squeezed through a 32-bit cast. A huge length can be silently truncated into a shorter, wrong string, or turn negative and fail with a confusing argument error. Empty strings should come back as an empty CLR string. Lengths that cannot fit a CLR string, or a missing buffer for a non-empty string, should fail clearly instead of producing wrong text.

Today `GetString` asks `EngineApi.JsStringToPointer` for a buffer pointer and a `UIntPtr` length, then hands both straight to `Marshal.PtrToStringUni`, converting the length with `(int)(uint)length`. That double cast is the whole of the length handling, and nothing looks at the buffer pointer before it is dereferenced.

There are two weak spots. The first is the empty string. Nothing in the wrapper guarantees that the engine hands back a real pointer when there are no characters. `Marshal.PtrToStringUni` rejects a zero pointer even when asked for zero characters, so an empty script string can surface as an `ArgumentNullException` from the marshaller rather than as "". Empty strings are not exotic in this program. The session code turns an object's own property names into a string with `GetOwnPropertyNames().ToStringInstance().GetString()`, and an object with no own properties produces exactly that empty string.

The second weak spot is the cast. `UIntPtr` is pointer sized, so on a 64-bit process the explicit conversion to `uint` simply drops the upper half in the default unchecked context. A reported length of 2^32 + 3 becomes 3, and the caller gets the first three characters of a far longer string with no sign that anything went wrong. A length between 2^31 and 2^32 survives the `uint` step but turns negative at the `int` step, so the marshaller throws an `ArgumentException` about its own parameter. That message says nothing about the engine or the string. Neither outcome is something a caller can reasonably act on.

What I want is for `GetString` to treat the reported length as a 64-bit quantity, using `length.ToUInt64()`, and to settle the edge cases before touching the buffer. A count of zero returns `string.Empty` without calling the marshaller at all, whatever the buffer pointer is. A count above `int.MaxValue` cannot be a CLR string, so it throws. A zero buffer paired with a non-zero count would otherwise be dereferenced, so it throws too. Everything else goes to `Marshal.PtrToStringUni` exactly as before, now with a count that is known to fit.

I am putting these checks in a small private static helper, `ToCharCount`, placed after `ConstructObject`, rather than spreading them inline. Keeping them together keeps `GetString` readable: fetch, convert, short-circuit on zero, copy. It also keeps the rules about what a usable length looks like in one place, with their own comment. The helper takes both the buffer and the length, because the missing-buffer rule depends on both. It returns 0 for the empty case so that `GetString` can make the `string.Empty` decision visibly.

For the failures I am using `InvalidOperationException`. The bad value comes from the engine, not from anything the caller passed, so an argument exception would point at the wrong party. The other guards in this struct throw `ArgumentOutOfRangeException` with `StringTable.GetString112()`, but those reject caller input (too many call arguments), and I do not want to reuse a table entry whose text is about something else. The new messages are plain and state which condition was hit. I did consider `checked` arithmetic instead of explicit comparisons. It would turn truncation and the negative-int case into an `OverflowException`, but it would still let the zero-buffer case through. It would also give a generic overflow message, so explicit checks serve better.

The caller-visible differences are narrow. An empty string with a zero buffer now returns "" instead of throwing. An empty string with a real buffer returned "" before and still does, now without a marshaller call. A length of 0x80000005 used to produce an `ArgumentException` from `PtrToStringUni` and now produces an `InvalidOperationException` that names the length problem. A length of 2^32 + 3 used to return three characters and now throws. Ordinary strings are untouched. A reported length of 5 with a real buffer still yields a five-character string, and the buffer is still not freed, as the doc comment says.

The doc comment on `GetString` has to grow to describe the zero-length result and the two exceptions, and the file header needs a clause. That header claims every member just forwards its status to `EngineApi.ThrowIfError` before returning the out value. That is still the first thing `GetString` does, but it now also vets what comes back. Nothing else in the struct reads a native length this way. `FromString` goes the other direction and casts a non-negative `int` to `uint`, which cannot overflow, so it stays as it is.

A test should pin down four things, ideally with `EngineApi` stubbed so that `JsStringToPointer` can be made to return chosen values. A zero length with `IntPtr.Zero` must give `string.Empty`. A large length with any buffer must throw `InvalidOperationException`, and on 64-bit a length just above 2^32 must throw rather than return a truncated string. A zero buffer with length 1 must throw `InvalidOperationException` without touching memory. A real five-character buffer must still round-trip unchanged.

One thing worth confirming separately is whether this engine ever actually returns a zero pointer for empty strings. The new behaviour is correct either way, since the zero-length path never reads the buffer, so the answer only affects how often the path is taken.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native engine value handle; every member forwards to one EngineApi call and passes its
- * status to EngineApi.ThrowIfError before returning the out value. Static members fetch engine
+ * status to EngineApi.ThrowIfError before returning the out value; GetString additionally checks the
+ * string length and buffer the engine reports before copying. Static members fetch engine
  * singletons, build values from CLR data and convert values. Instance members read values back,
  * work with properties and indexes, compare values, and call or construct functions. No member
  * takes a context argument.
@@ -322,14 +323,24 @@
         /// <summary>
         /// Copies exactly length UTF-16 characters from the engine's buffer into a new CLR string
         /// and does not free the buffer. Example: a native length of 5 yields a five-character
-        /// string, with no terminator needed.
+        /// string, with no terminator needed. A native length of 0 yields String.Empty without
+        /// reading the buffer, which the engine may leave as a zero pointer. A length above
+        /// Int32.MaxValue, or a zero buffer with a non-zero length, throws
+        /// InvalidOperationException instead of being truncated or dereferenced.
         /// </summary>
         public string GetString()
         {
             IntPtr buffer;
             UIntPtr length;
             EngineApi.ThrowIfError(EngineApi.JsStringToPointer(this, out buffer, out length));
-            return Marshal.PtrToStringUni(buffer, (int)(uint)length);
+
+            int count = ToCharCount(buffer, length);
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            return Marshal.PtrToStringUni(buffer, count);
         }
 
         public JsValue ToObjectInstance()
@@ -496,5 +507,32 @@
             EngineApi.ThrowIfError(EngineApi.JsConstructObject(this, arguments, (ushort)arguments.Length, out ret));
             return ret;
         }
+
+        /// <summary>
+        /// Turns the length reported with a string buffer into a character count for
+        /// Marshal.PtrToStringUni. The length is read as 64 bits so nothing is truncated; zero is
+        /// returned as is whatever the buffer, and a length that cannot fit a CLR string or a
+        /// missing buffer for a non-empty string throws InvalidOperationException.
+        /// </summary>
+        private static int ToCharCount(IntPtr buffer, UIntPtr length)
+        {
+            ulong count = length.ToUInt64();
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            if (count > int.MaxValue)
+            {
+                throw new InvalidOperationException("The engine reported a string length larger than Int32.MaxValue.");
+            }
+
+            if (buffer == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The engine reported a non-empty string without a buffer.");
+            }
+
+            return (int)count;
+        }
     }
 }
